Controls using the three compact action button styles have several properties, including size and padding, set twice each time the style is applied, which wastes property-change and layout work wherever many appear. Each property should be set once, with the look unchanged.

The three compact styles, CompactActionButtonViewStyle, CompactIconActionButtonStyle and CompactIconActionButtonViewStyle, each take a full-size style through BasedOn and then override part of it. MAUI applies a based-on style by running the base setters on the control first and the derived setters after them. So any property present in both is assigned twice per control: padding, font size and stroke shape on the compact text button, width, height and minimum width on the two icon ones. A size assignment can invalidate measure, and a fresh shape object counts as a change even when its radius is equal. These buttons probably sit in repeated rows, so the cost is paid per item.

I make the three styles complete and drop their BasedOn. Removing only the overrides that repeat a base value would be smaller, but a compact width of 30.0 really differs from the full-size one, so that double assignment would stay. Changing the base styles is worse, because other styles probably build on them. The price is that the shared colours and fonts now stand in two places, and a short comment in each style names the one it has to match.

Take a compact IconButtonView. Today its width first receives the value from IconActionButtonViewStyle and then 30.0, while its GlyphColor arrives only through the base. Afterwards the width is assigned 30.0 once, and GlyphColor comes from the style's own setter as the dynamic resource TextEnabled. For the compact text button, the padding of 12 by 7 is likewise assigned once instead of following a base assignment. Colours remain dynamic resources, so theme changes still reach them.

The values I restate must equal those in the named styles, which is the main thing to check. The keys and target types stay, but BasedOn on these three styles becomes null, which only code inspecting that property would notice. The tests already merge this dictionary into application resources, so one can apply each compact style to a control and pin the resulting padding, border, font or glyph colour and size. It should also check that a style probably built on the compact text button still gets every value.

@@ -103,9 +103,14 @@
 
             Add("CompactActionButtonViewStyle", new Style(typeof(TextButtonView))
             {
-                BasedOn = (Style)this["SecondaryActionButtonViewStyle"],
-                Setters =
-                {
+                // No BasedOn, so each property is set once; keep in step with SecondaryActionButtonViewStyle.
+                Setters =
+                {
+                    Set(TextButtonView.TextColorProperty, Dynamic("TextEnabled")),
+                    Set(VisualElement.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.Transparent),
+                    Set(TextButtonView.TextFontFamilyProperty, "Outfit"),
+                    Set(Border.StrokeProperty, Dynamic("ActionBorder")),
+                    Set(Border.StrokeThicknessProperty, 1.0),
                     Set(Border.PaddingProperty, new Thickness(12, 7)),
                     Set(TextButtonView.TextFontSizeProperty, 14.0),
                     Set(Border.StrokeShapeProperty, Rounded(6)),
@@ -175,9 +180,15 @@
 
             Add("CompactIconActionButtonStyle", new Style(typeof(Button))
             {
-                BasedOn = (Style)this["IconActionButtonStyle"],
-                Setters =
-                {
+                // No BasedOn, so each property is set once; keep in step with IconActionButtonStyle.
+                Setters =
+                {
+                    Set(Button.PaddingProperty, new Thickness(0)),
+                    Set(VisualElement.BackgroundColorProperty, Dynamic("ActionBackground")),
+                    Set(Button.BorderColorProperty, Dynamic("ActionBorder")),
+                    Set(Button.BorderWidthProperty, 1.0),
+                    Set(Button.FontFamilyProperty, "PhosphorLight"),
+                    Set(Button.TextColorProperty, Dynamic("TextEnabled")),
                     Set(VisualElement.WidthRequestProperty, 30.0),
                     Set(VisualElement.HeightRequestProperty, 30.0),
                     Set(VisualElement.MinimumWidthRequestProperty, 30.0),
@@ -245,9 +256,14 @@
 
             Add("CompactIconActionButtonViewStyle", new Style(typeof(IconButtonView))
             {
-                BasedOn = (Style)this["IconActionButtonViewStyle"],
-                Setters =
-                {
+                // No BasedOn, so each property is set once; keep in step with IconActionButtonViewStyle.
+                Setters =
+                {
+                    Set(Border.PaddingProperty, new Thickness(0)),
+                    Set(VisualElement.BackgroundColorProperty, Dynamic("ActionBackground")),
+                    Set(Border.StrokeProperty, Dynamic("ActionBorder")),
+                    Set(Border.StrokeThicknessProperty, 1.0),
+                    Set(IconButtonView.GlyphColorProperty, Dynamic("TextEnabled")),
                     Set(VisualElement.WidthRequestProperty, 30.0),
                     Set(VisualElement.HeightRequestProperty, 30.0),
                     Set(VisualElement.MinimumWidthRequestProperty, 30.0),
